When a creature that is chasing the player through a portal walks into that portal and comes out of the other one, it keeps its old target and memory. Its target is still the copy of the player behind the portal it just left, and its remembered last-seen spot stays on the far side. Unless it happens to see the player straight away, it turns back across the map instead of pressing on. The same happens the other way round, when a creature chasing the player directly is carried away from them. A creature should keep chasing the player after it crosses.

Two things happen each physics step in `FixedUpdate`. `Retarget` runs every quarter second and switches a creature between the player and one of the two `PortalImage` copies. `PassCreatures` then runs once in each direction and moves creatures that walk into an open portal to the matching place at the other one. These two pieces do not share any state. `PassCreatures` moves the creature's transform and rigid body, sets the cooldown and stores the new position. It never looks at what the creature is hunting or what its sight component remembers.

The image for portal i sits at `PortalMath.Through(o, mine, p.transform.position)`, which is the player carried from the partner portal into portal i. `SeesThrough` only accepts an image that lies behind its portal (`dc` negative) when the eye is in front of it (`df` positive). An image target therefore only makes sense for a creature standing in front of that image's portal. Once the creature has been passed from `from` to `to`, it stands in front of `to`. The image of `from` is now far away, behind a portal the creature has its back to.

Here is the present behaviour in a concrete case. A creature targets the blue image and walks through blue, coming out of yellow, and the player is around a corner on the yellow side. The next time `Retarget` runs, `cur` is the blue image and `isImg` is true. `SeesDirect` fails. `SeesThrough` through blue fails because the eye is no longer in front of blue with the image behind it. The loop leaves `want` equal to `cur`, and the method returns at `want == cur`. Meanwhile `CanSeePrefix` cannot see the image either, so only memory keeps the target. The remembered position, written as `LastSeen` from `target.position`, is the spot behind blue. The creature heads back toward blue. Nothing ever corrects this until memory runs out.

The reverse case is just as wrong. Say a creature chases the player directly and gets carried through while the player stays near the other portal. From its new place the player can only be seen through `to`, which is what the image of `to` stands for. Yet its target is still the raw player transform, and its memory points across the map.

The fix I want is to carry the target through the portal along with the creature, the same way its position is carried. Carrying the image of `from` through `from`→`to` gives back the player. This holds because that image is the player mapped the other way, so `Through(from, to, …)` probably undoes it. Carrying the player through `from`→`to` gives exactly the image of `to`. That gives two mappings: image of `from` becomes the player, and the player becomes the image of `to`.

There is one exception. If the creature can see the player directly from where it comes out, it should keep the player and not be pointed at an image, so I check `SeesDirect` first. An image of `to` target needs nothing at all. It was meaningless while the creature stood in front of `from`, and it becomes meaningful now that the creature stands in front of `to`.

The remembered last-seen position must move with the target. In the first case, the stored point behind `from` goes through to become the matching point in front of `to`, which is probably where the player actually was. In the second case, the stored player position becomes the image position. I only carry memory when the target itself is carried. If the creature keeps the player because it sees them directly, moving its memory would send it toward an image position for no reason. For creatures with no target or with some unrelated target I leave everything alone, as `Retarget` already does for unrelated targets.

I do not simply call `Retarget` right after the pass. As shown above, it keeps a stale image target whenever neither direct sight nor sight through a portal succeeds. That is the very situation after a pass around a corner, and making `Retarget` guess the old side would need the pass information anyway. Waiting for the quarter-second pass has the same gap.

To do this cleanly, the target reading and writing that `Retarget` does inline has to be shared. Today `Retarget` reads a bloodbug's target through reflection on its `transform` field and writes its `transform`, `entity` and `tagger` fields. For everyone else it goes through `AITargetComponent`, and it updates `ai.target` only when that was empty or matched the old target.

I am lifting this into a reader and a writer that both `Retarget` and the new carrying step call. The reader returns the bloodbug object through an out parameter so the writer can reuse it. The writer keeps the `SetTarget(pl.transform)` call when there was no target, though the carrying step never hits that branch because it only acts on a non-null target. The bloodbug's separate `sightDistance` moves into a small range helper, so the direct-sight check uses the same range `Retarget` does. I keep `Retarget`'s behaviour identical, including the unguarded lookup of the bloodbug `transform` field. I also need a way to find the image whose `portal` is `to`. The images are placed at the top of `FixedUpdate`, before `PassCreatures`, so their `portal` fields are current when the pass runs.

The carrying step runs inside `PassCreatures` right after the new position is stored and before the debug log. It bails out when there is no player, or when the creature has no sight or no eye object, which mirrors the guard at the top of `Retarget`. Barnacles and turrets never reach it because `PassCreatures` skips them. When the player is missing, `PlaceImages` has set every image's portal to null, so the image lookup returns null and the player→image case does nothing.

Cooldown and sight history are untouched. The sight history is keyed by transform, so the new target gets its own entry and follows the game's usual spot timing. Memory time is not keyed by target, so `CanRemember` keeps holding the chase while the creature re-acquires.

Back to the example, now with the fix. The creature comes out of yellow with the blue image as its target. It is switched to the player at once, and its last-seen point is moved in front of yellow. The game's own sight check then works on the real player transform, and memory leads the creature onward on the yellow side.

In the opposite example, a creature chasing the player directly is carried out of yellow and cannot see them. It now targets the yellow image, with memory at the image's position. From that point `CanSeePrefix` and `Retarget` treat it like any creature watching the player through yellow.

A test should pin down four things. First, a creature targeting image i that passes through portal i ends up targeting the player, with its last-seen point carried through. Second, a creature targeting the player that passes while unable to see them ends up on the image of the exit portal. Third, one that can see the player directly keeps both its target and its memory. Fourth, bloodbugs get the same treatment through their own target object. The file's header comment also has to say that crossing creatures bring their target along.

@@ -5,7 +5,8 @@
  * image target by casting through its portal to the real player. The GetTargetEntity postfix
  * returns the player for an image target. Every quarter second Retarget switches a creature
  * between the player and an image, depending on which it can see, and PassCreatures moves
- * creatures that walk into a portal out of the other one.
+ * creatures that walk into a portal out of the other one. A creature that crosses takes its
+ * target and remembered position through with it, so it keeps chasing on the other side.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -297,22 +298,14 @@
                 return;
             }
             AITargetComponent tgt = ai.targetComponent;
-            // A bloodbug keeps its target in its own object, which is read and written through its
-            // transform, entity and tagger fields instead of the target component.
-            object bb = ai is DEN_Bloodbug ? BugTarget?.GetValue(ai) : null;
-            FieldInfo bbTr = bb?.GetType().GetField("transform");
-            Transform cur = bb != null ? bbTr.GetValue(bb) as Transform : tgt != null ? tgt.target?.targetTransform : null;
+            Transform cur = ReadTarget(ai, out object bb);
             bool isImg = cur != null && cur.GetComponent<PortalImage>() != null;
             if (cur != null && cur != pl.transform && !isImg)
             {
                 return;
             }
             Vector3 eye = ai.sight.eyeObject.position;
-            float range = ai.sight.sightDistance;
-            if (ai is DEN_Bloodbug bug)
-            {
-                range = bug.sightDistance;
-            }
+            float range = SightRange(ai);
             Transform want = cur;
             ObjectTagger owner = default;
             // If the pair is not open, an image target falls back to the player. If the creature
@@ -355,13 +348,40 @@
             {
                 return;
             }
+            WriteTarget(ai, bb, cur, want, pl);
+        }
+
+        /// <summary>
+        /// The creature's current target. A bloodbug keeps its target in its own object, which is
+        /// read through its transform field instead of the target component; bb is that object,
+        /// or null for any other creature.
+        /// </summary>
+        private static Transform ReadTarget(AIGameEntity ai, out object bb)
+        {
+            bb = ai is DEN_Bloodbug ? BugTarget?.GetValue(ai) : null;
             if (bb != null)
             {
-                bbTr.SetValue(bb, want);
+                return bb.GetType().GetField("transform").GetValue(bb) as Transform;
+            }
+            AITargetComponent tgt = ai.targetComponent;
+            return tgt != null ? tgt.target?.targetTransform : null;
+        }
+
+        /// <summary>
+        /// Points the creature at want in place of cur. For a bloodbug, bb's transform, entity and
+        /// tagger fields are written and nothing else changes. Otherwise the target component is
+        /// updated, and ai.target follows only if it was empty or matched the old target.
+        /// </summary>
+        private static void WriteTarget(AIGameEntity ai, object bb, Transform cur, Transform want, ENT_Player pl)
+        {
+            if (bb != null)
+            {
+                bb.GetType().GetField("transform").SetValue(bb, want);
                 bb.GetType().GetField("entity")?.SetValue(bb, pl);
                 bb.GetType().GetField("tagger")?.SetValue(bb, pl.GetTagger());
                 return;
             }
+            AITargetComponent tgt = ai.targetComponent;
             if (tgt != null)
             {
                 // With no target yet, the component is pointed at the player first, so tgt.target
@@ -372,17 +392,44 @@
                 }
                 tgt.target.targetTransform = want;
             }
-            // ai.target follows only if it was empty or matched the old target.
             if (ai.target == null || ai.target == cur)
             {
                 ai.target = want;
             }
+        }
+
+        /// <summary>
+        /// How far the creature sees: its sight component's distance, or a bloodbug's own.
+        /// </summary>
+        private static float SightRange(AIGameEntity ai)
+        {
+            if (ai is DEN_Bloodbug bug)
+            {
+                return bug.sightDistance;
+            }
+            return ai.sight.sightDistance;
+        }
+
+        /// <summary>
+        /// The image that belongs to the given portal, or null when no image is placed there.
+        /// </summary>
+        private static PortalImage ImageOf(Portal portal)
+        {
+            for (int h = 0; h < 2; h++)
+            {
+                if (Images[h] != null && Images[h].portal == portal)
+                {
+                    return Images[h];
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Moves creatures that are entering from to the matching place at to. The box has
         /// half-extents W and H across the face and reaches 1.5 units out from it. Turrets,
-        /// barnacles, dead creatures and non-kinematic rigid bodies are skipped.
+        /// barnacles, dead creatures and non-kinematic rigid bodies are skipped. Each creature
+        /// passed has its target carried through as well.
         /// </summary>
         private void PassCreatures(Portal from, Portal to)
         {
@@ -463,8 +510,60 @@
                 // The new position is stored, so the jump is not read as velocity on the next
                 // step.
                 lastPos[ai] = ai.transform.position;
+                CarryTarget(ai, from, to);
                 PortalGunPlugin.Log.LogDebug("Portal: " + ai.name + " went " + (from.colour == 0 ? "blue>yellow" : "yellow>blue"));
             }
+        }
+
+        /// <summary>
+        /// Called after ai has gone from from to to. Its target is carried through the same way the
+        /// creature was: the image of from becomes the player, and the player becomes the image of
+        /// to unless the creature can see the player directly from where it now stands. When the
+        /// target is carried, the remembered last-seen position is carried through with it. Any
+        /// other target, including the image of to, is left as it is.
+        /// </summary>
+        private static void CarryTarget(AIGameEntity ai, Portal from, Portal to)
+        {
+            ENT_Player pl = ENT_Player.playerObject;
+            if (pl == null || ai.sight == null || ai.sight.eyeObject == null)
+            {
+                return;
+            }
+            Transform cur = ReadTarget(ai, out object bb);
+            if (cur == null)
+            {
+                return;
+            }
+            PortalImage img = cur.GetComponent<PortalImage>();
+            Transform want;
+            if (img != null && img.portal == from)
+            {
+                want = pl.transform;
+            }
+            else if (cur == pl.transform)
+            {
+                if (SeesDirect(ai.sight.eyeObject.position, SightRange(ai), ai.sight.sightMask))
+                {
+                    return;
+                }
+                PortalImage through = ImageOf(to);
+                if (through == null)
+                {
+                    return;
+                }
+                want = through.transform;
+            }
+            else
+            {
+                return;
+            }
+            // The last place the creature saw its target moves with the target, so memory leads
+            // it on from this side instead of back through the portal.
+            if (LastSeen != null && LastSeen.GetValue(ai.sight) is Vector3 seen)
+            {
+                LastSeen.SetValue(ai.sight, PortalMath.Through(from, to, seen));
+            }
+            WriteTarget(ai, bb, cur, want, pl);
         }
     }
 
